Zipping or unzipping a file that is marked read-only ends in an access error during backup cleanup and leaves a stray backup beside it. Both operations should complete on such files, leave no backup behind, and keep the result read-only as the original was.

Both cleanup blocks do the same thing: when pathBackup and path both exist, they call File.Delete(pathBackup). On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException. The backup is probably the original file moved aside, and a move keeps attributes, so a read-only original gives a read-only backup. Since path exists again at this point, the swap has most likely already succeeded. The caller therefore sees a failure although the content has been replaced, and a caller who retries a zip could compress the data twice.

I want to deal with this right where the backup is deleted. Rejecting read-only files up front would turn a confusing failure into a clear one, but nothing in the operation needs that refusal, because the delete is the only step here that the flag blocks. Swallowing the exception would leave the stray file. Clearing the flag on the backup is harmless, since it is deleted on the next statement. The flag must not simply vanish, though: the file now at path is presumably freshly created and has no such flag, so I set it there first. If that step throws, the backup is still untouched.

Take an original with ReadOnly and Archive, value 33, and a new file with Archive only, value 32. Today the delete throws, the backup stays with 33 and path stays at 32. With the change, path becomes 33, the backup is set to Normal and the delete goes through. For an original with plain Archive the ReadOnly test is false, and the delete runs exactly as it does now.

Zip and Unzip each need the same handling, and I keep it inline in both, as the cleanup already is. Only the read-only flag is carried over; Hidden and other attributes are a separate question. A test should mark a file read-only, zip it and unzip it, and after each step check that nothing is thrown, that no extra file remains in the directory and that the file is still read-only. The final content should equal the starting content.

@@ -60,6 +60,14 @@
                     // backup is kept as the only remaining copy of the original content.
                     if (File.Exists(pathBackup) && File.Exists(path))
                     {
+                        // A read-only backup cannot be deleted. Hand the flag over to the new
+                        // file before clearing it on the backup.
+                        if ((File.GetAttributes(pathBackup) & FileAttributes.ReadOnly) != 0)
+                        {
+                            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                            File.SetAttributes(pathBackup, FileAttributes.Normal);
+                        }
+
                         File.Delete(pathBackup);
                     }
                 }
@@ -123,6 +131,14 @@
                 {
                     if (File.Exists(pathBackup) && File.Exists(path))
                     {
+                        // A read-only backup cannot be deleted. Hand the flag over to the new
+                        // file before clearing it on the backup.
+                        if ((File.GetAttributes(pathBackup) & FileAttributes.ReadOnly) != 0)
+                        {
+                            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                            File.SetAttributes(pathBackup, FileAttributes.Normal);
+                        }
+
                         File.Delete(pathBackup);
                     }
                 }
